In the waiting list control, the up and down buttons move the student's entry by exactly one place per click. Taking someone from the tenth place to the first means nine clicks, each followed by a reload of the list. Holding Ctrl while clicking up should take the entry straight to the top of the zone's list, and Ctrl with down should take it to the bottom. A plain click must keep moving one place. If the service refuses part of the way, the list should show the place actually reached. The tooltips of both buttons should mention the Ctrl option.

Both move handlers do the same thing today. They take the row at bS.PositionSource, pass its EspId to MyWSGeneral.CambiaOrdenStringFiltrado with a direction flag and the zone filter, and if the answer is true they shift bS.PositionSource by one and select the row there. SelectIndex is then reset so that the old index is no longer pinned, and the up handler visibly fetches the zone's list again at that point. No key is looked at, so Ctrl with a click does what a plain click does.

The cost shows with an example. In a list of 12 rows with the entry at index 9, one click on up sends one order change and one reload, and the position goes from 9 to 8. Reaching index 0 takes nine clicks, so nine order changes and nine reloads. Putting someone first or last in a waiting list is an ordinary wish, and the control makes it tedious.

The service call takes a direction and not a target, so the natural way to go further is to repeat it. I put that in one private method, CambiaOrden, which returns how many places were accepted. Each handler asks it for a move and then shifts the position by that number. For the example, Ctrl with up gives nine order changes, the position goes from 9 to 0, and a single reload follows. Going down from index 2 in a list of 5, the distance is 5 - 1 - 2, so two calls take the entry to index 4.

I considered raising the existing click handler several times. That would reload and rebind the list at every step and depend on the selection settling in between. A dedicated service operation would be cheaper still, but it belongs to the server side, and this control can get the result with the call it already makes. Two extra toolbar buttons would also work, yet they need designer changes and icons for something that is a variant of the same action, so a modifier key is the lighter choice.

The plain click has to stay as it is. Without Ctrl the number of steps is fixed at 1, with the same table name, prefix, identifier, direction and filter as now. A true answer returns 1 and the position shifts by one. A false answer returns 0 and the block that shifts and reloads is skipped, just as the current condition skips it. The only click that changes meaning is the one made with Ctrl held, which today is silently equal to a plain one.

A refusal half way matters more than it does now. If the service accepts three moves and rejects the fourth, the entry really is three places higher, so treating the whole operation as failed would leave the grid showing an old order. Because the method returns the count, the handler shifts from 9 to 6 and reloads. If the very first call is refused, the count is 0 and nothing is reloaded. When the row is already at the end it is being sent to, the distance is 0 and the service is not called at all.

An exception from the service is a different matter. Today it leaves the handler before the position changes, and it still does. With several calls, though, some may already have been accepted, and the grid then keeps the old order until the next load. I leave that alone: swallowing the exception here would hide a failure that now surfaces, and the list can be loaded again.

I read EspId once, before the first call, and reuse it for all of them. That rests on the service altering the order of the entry and not its identifier, which is probably so given that the call is addressed by that identifier, but it should be checked. The zone filter is also built once, so every step refers to the same zone. The distance comes from the table on screen; if someone else adds or removes entries meanwhile, the move can end short of the real extreme, and the reload then shows where it ended.

The option is invisible unless something announces it, so I append a short hint to the tooltip of each button in the constructor, right after InitializeComponent. Appending keeps whatever text the designer gives them, and the constructor runs once per instance, so the hint cannot pile up. The control is also used in search mode by the form that picks a student from the waiting list; nothing in that use depends on these tooltips or on the move handlers.

A test should call CambiaOrden with the extreme flag on and off, since the real Ctrl state is awkward to simulate. It should pin down one step for a plain move in each direction, the full distance up and down, zero calls at the end already reached, and the partial count after a refusal. It should also confirm against the service that the same EspId still names the entry after several moves, and that the reloaded list has it first or last.

@@ -6,7 +6,8 @@
  * CargaDatos(false), which goes straight to MarcaAlumno against whatever DataSet bS holds.
  * SelectIndex is shared by MarcaAlumno and the SelectionChanged handler: -1 means no row is
  * pinned, otherwise the handler keeps that row selected. Alumno must be set before a zone loads
- * outside search mode, since MarcaAlumno reads its Id.
+ * outside search mode, since MarcaAlumno reads its Id. The up and down buttons move the entry one
+ * place per click, or to the top or bottom of the zone's list when Ctrl is held.
  */
 using DatosCompartidos;
 using DatosCompartidos.Modelos;
@@ -105,6 +106,10 @@
 		public Espera()
 		{
 			InitializeComponent();
+
+			// Appended so the texts set in the designer are kept.
+			toolStripArriba.ToolTipText += " (Ctrl+clic: al principio de la lista)";
+			toolStripAbajo.ToolTipText += " (Ctrl+clic: al final de la lista)";
 		}
 
 		private void toolStripAlta_Click(object sender, EventArgs e)
@@ -160,11 +165,12 @@
 			if (bS.DataMember != string.Empty & dataGridLineas.SelectedRows.Count > 0)
 			{
 				DataSet ds = (DataSet)bS.DataSource;
-				if (MyWSGeneral.CambiaOrdenStringFiltrado("Espera", "Esp", ds.Tables[0].Rows[bS.PositionSource]["EspId"].ToString(), false, "EspZonId=" + ZonId.ToString()))
-				{
-					// The position follows the row one place up, e.g. from 3 to 2, then the list
-					// is reloaded and CargaDatos(false) marks the Alumno again.
-					bS.PositionSource -= 1;
+				int puestos = CambiaOrden(ds, false, (ModifierKeys & Keys.Control) == Keys.Control);
+				if (puestos > 0)
+				{
+					// The position follows the row up, e.g. from 3 to 2, or from 3 to 0 with Ctrl,
+					// then the list is reloaded and CargaDatos(false) marks the Alumno again.
+					bS.PositionSource -= puestos;
 					dataGridLineas.Rows[bS.PositionSource].Selected = true;
 					SelectIndex = -1;
 					bS.DataSource = MyWSAlumnos.getDataSetEspera(ZonId);
@@ -179,10 +185,11 @@
 			{
 				DataSet ds = (DataSet)bS.DataSource;
 				// Same as moving up but with the direction flag true, so the position goes from 2
-				// to 3.
-				if (MyWSGeneral.CambiaOrdenStringFiltrado("Espera", "Esp", ds.Tables[0].Rows[bS.PositionSource]["EspId"].ToString(), true, "EspZonId=" + ZonId.ToString()))
-				{
-					bS.PositionSource += 1;
+				// to 3, or from 2 to the last row with Ctrl.
+				int puestos = CambiaOrden(ds, true, (ModifierKeys & Keys.Control) == Keys.Control);
+				if (puestos > 0)
+				{
+					bS.PositionSource += puestos;
 					dataGridLineas.Rows[bS.PositionSource].Selected = true;
 
 					SelectIndex = -1;
@@ -190,6 +197,32 @@
 				}
 			}
 			CargaDatos(false);
+		}
+
+		/// <summary>
+		/// Moves the entry at bS.PositionSource one place, or up to the end of the list in that
+		/// direction when hastaElExtremo is set. Returns the places the service accepted, which
+		/// can be fewer than asked for if it refuses part of the way.
+		/// </summary>
+		private int CambiaOrden(DataSet ds, bool abajo, bool hastaElExtremo)
+		{
+			DataTable tabla = ds.Tables[0];
+			int posicion = bS.PositionSource;
+			int pasos = 1;
+			if (hastaElExtremo)
+			{
+				pasos = abajo ? tabla.Rows.Count - 1 - posicion : posicion;
+			}
+
+			// The service moves one place per call, so the same entry is sent once per step.
+			string espId = tabla.Rows[posicion]["EspId"].ToString();
+			string filtro = "EspZonId=" + ZonId.ToString();
+			int hechos = 0;
+			while (hechos < pasos && MyWSGeneral.CambiaOrdenStringFiltrado("Espera", "Esp", espId, abajo, filtro))
+			{
+				hechos++;
+			}
+			return hechos;
 		}
 
 		private void dataGridLineas_SelectionChanged(object sender, EventArgs e)
